Texts read straight from the GUIString fields can't use the @name@ substitution, because ReplaceArguments is reserved for enum lookups, so each reader spells out the at-signs by hand. ReplaceArguments also works pair by pair, so a value that happens to contain a marker gets rewritten by a later pair.

Other code should be able to call ReplaceArguments on any text. Inserted values should appear exactly as given, whatever the order of the pairs. Where two markers share an at-sign, the leftmost should win. Otherwise results stay as they are, and the comments should say how marker texts are filled.

ReplaceArguments is private today, and the only route to it in these lines is the return statement of LocalizeKey2GuiString just above it. The comment on SoilTypeAMOUNT says the same: a field holds raw table text, and substitution happens only inside the enum lookup. Anyone who reads a field such as UpgradeButtonTextAMOUNT directly therefore gets a string with its marker still in it and has to deal with that alone.

The callers I know of do exactly that. The buy button, for instance, takes BuyButtonTextAMOUNT and calls Replace with "@AMOUNT@" on it, and the advice texts are handled the same way. It works, but the marker syntax then lives in every reader instead of in the class that owns the convention. The first half of the need is simply reach: the substitution exists and is closed to the code that would use it most.

The second half is how the substitution behaves. The loop takes one name and one value, runs string.Replace over the whole text, and feeds the outcome to the next round. The next pair therefore searches not only the original wording but also whatever earlier values put there. The existing comment admits that a later pair can match text that an earlier value put into the string.

Take the text "@NAME@ bids @AMOUNT@" with the pairs NAME, "@AMOUNT@" and AMOUNT, "500". The present loop first yields "@AMOUNT@ bids @AMOUNT@", and the second round turns that into "500 bids 500". With a single pass over the original text the answer is "@AMOUNT@ bids 500", because the first value is copied out and never searched again. Passing the two pairs in the opposite order gives that second result even today, so the current outcome depends on argument order.

That order dependence matters more once the method is open to everyone. A text like LevelLEVELButtonTextAMOUNT, judging by its name, takes two values, and a reader should not have to work out which pair is safe to put first. I would rather fix the pass and widen access together than publish a method whose result shifts with the order of its arguments.

The smallest step would be to change private to public and leave the loop alone. I reject that because the chained replacement would become something outside code can lean on, and correcting it later would be harder. Escaping at-signs inside values before each round and restoring them afterwards is another option, but it needs an escape sequence that can never occur in a text, and I have no basis for choosing one.

I prefer to walk the text from left to right. At each at-sign I check whether one of the supplied markers starts there. If one does, I copy the text since the last match, then the value, and continue behind the marker. If none does, I move to the next at-sign. I compare against complete markers rather than cutting out whatever stands between two at-signs, since that would stumble over a stray at-sign in ordinary wording and over a name that contains one itself.

Several small behaviours of the loop have to survive. A trailing name with no value is ignored now, because the loop breaks when the index reaches the length. Integer division of the argument count by two gives the same rule: for the text "@A@-@B@" and the arguments A, "1", B, both versions return "1-@B@". With no complete pair the text comes straight back, even when it is null, just as it does now. A null text with a full pair still throws NullReferenceException, now from IndexOf instead of Replace.

A null value removes its marker today, and StringBuilder.Append adds nothing for a null string, so that holds without a special case. Matching stays ordinal and case-sensitive through string.CompareOrdinal. If the same name is given twice, the first pair consumes every occurrence now; checking the markers in argument order and stopping at the first fit keeps that. When nothing matches, the very string that was passed in is returned, so I create the builder only once a marker is actually found.

One further difference cannot be avoided in a left-to-right walk. In the text "@A@B@" the middle at-sign belongs to two possible markers. With the pairs B, "2" and A, "1", the present loop replaces "@B@" first and ends with "@A2", while the new pass meets "@A@" first and gives "1B@". With the pairs in the other order both give "1B@". Letting the leftmost marker win regardless of order is the more predictable rule, and I state it in the method's comment.

The only callers that could notice the literal treatment of values are those passing a marker inside a value on purpose, to have a later pair fill it in. I doubt anyone does this, but the calls that hand arguments to LocalizeKey2GuiString are worth a quick check. Direct Replace calls on the fields are untouched, because the fields themselves still hold the raw text, and moving those readers over can happen at leisure.

The comments need to follow. The one on SoilTypeAMOUNT becomes false the moment the method can be called from elsewhere, so it should point readers there. ButtonAnalyze and ButtonAdvice are filled with an amount by their callers although their names do not carry the AMOUNT suffix, which is easy to miss, so a note belongs beside them. The two-value button label deserves an example call, and the tournament comment, which leaves number filling to the reader, can now say what to use.

I keep the method name and the params shape. The call in LocalizeKey2GuiString then compiles unchanged, and the pairs read the same on both routes. I considered a narrower helper for the amount alone, since that is the commonest marker, but it would leave the two-value label without help and give the class two ways of doing one thing. StringBuilder requires System.Text, which is the only new import.

A test should pin the value that looks like a marker, in both pair orders, expecting "@AMOUNT@ bids 500" each time. It should also cover a marker that occurs twice, an odd argument count, a null value, a duplicate name, the shared at-sign case, a lone at-sign at the very end of the text, and a text without any match, where the returned reference should be the one passed in. All of these can use plain strings, so they probably need little of the string table, though touching the class may still trigger its field initializers.

@@ -4,9 +4,11 @@
  * of the run. Four constants hold fixed strings that are never looked up. LocalizeKey2GuiString
  * maps an ELocalizeKey to text: it returns a cached field for the keys it lists and reads
  * Local.STR by the enum member's name for every other key. It then hands the text to
- * ReplaceArguments, which substitutes @name@ markers from name/value pairs. The fields are
+ * ReplaceArguments, which substitutes @name@ markers from name/value pairs in a single pass. Code
+ * that reads a field directly can call ReplaceArguments on that text itself. The fields are
  * readonly, so the only shared state is the text the initializer captured.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -189,8 +191,8 @@
 	public static readonly string CurrentSample = Local.STR["CurrentSample"];
 	/// <summary>
 	/// The AMOUNT suffix is part of both the field name and the key as they stand. The field holds
-	/// the raw table text. No substitution happens on field reads, because ReplaceArguments runs
-	/// only inside LocalizeKey2GuiString.
+	/// the raw table text, since reading a field substitutes nothing. To fill in the marker, pass
+	/// the text to ReplaceArguments with the name "AMOUNT" and the value to show.
 	/// </summary>
 	public static readonly string SoilTypeAMOUNT = Local.STR["SoilTypeAMOUNT"];
 	public static readonly string PermeabilityAMOUNT = Local.STR["PermeabilityAMOUNT"];
@@ -202,6 +204,11 @@
 	public static readonly string SeismicAccept = Local.STR["SeismicAccept"];
 	
 	// Advise button
+	/// <summary>
+	/// Callers fill an AMOUNT value into ButtonAnalyze, ButtonAdvice, AdviceStart and AdviceTrap,
+	/// although these names lack the AMOUNT suffix used elsewhere. ReplaceArguments works on them
+	/// in the same way.
+	/// </summary>
 	public static readonly string ButtonAnalyze = Local.STR["ButtonAnalyze"];
 	public static readonly string ButtonAdvice = Local.STR["ButtonAdvice"];
 	public static readonly string AdviceHeadline = Local.STR["AdviceHeadline"];
@@ -388,6 +395,11 @@
 	public static readonly string AnalyzeButtonTextAMOUNT = Local.STR["AnalyzeButtonTextAMOUNT"];
 	public static readonly string BuyButtonTextAMOUNT = Local.STR["BuyButtonTextAMOUNT"];
 	public static readonly string DrillButtonTextAMOUNT = Local.STR["DrillButtonTextAMOUNT"];
+	/// <summary>
+	/// By its name this label takes two values, LEVEL and AMOUNT. One call fills both:
+	/// ReplaceArguments(LevelLEVELButtonTextAMOUNT, "LEVEL", level, "AMOUNT", amount). Either pair
+	/// may come first.
+	/// </summary>
 	public static readonly string LevelLEVELButtonTextAMOUNT = Local.STR["LevelLEVELButtonTextAMOUNT"];
 	public static readonly string ReRouteButtonText = Local.STR["ReRouteButtonText"];
 	
@@ -611,7 +623,8 @@
 	public static readonly string TournamentTitle = Local.STR["TournamentTitle"];
 	/// <summary>
 	/// The tournament fields are plain text. The countdown and score entries hold the raw table
-	/// strings, and any filling of numbers into them happens in the code that reads them.
+	/// strings, and any filling of numbers into them happens in the code that reads them. Where an
+	/// entry uses @name@ markers, that code can pass the text to ReplaceArguments.
 	/// </summary>
 	public static readonly string TournamentWelcomeHeader = Local.STR["TournamentWelcomeHeader"];
 	public static readonly string TournamentWelcomeBody = Local.STR["TournamentWelcomeBody"];
@@ -808,24 +821,61 @@
 		return ReplaceArguments(result, arguments);
 	}	
 	
-	private static string ReplaceArguments(string result, params string[] arguments) {
-		int i = 0;
-		// Each pass consumes one name and one value, so i advances by two per replacement. An
-		// empty array skips the loop entirely.
-		while (i < arguments.Length) {
-			string replaceFrom = arguments[i++];
-			// With an odd count, say ("A", "1", "B"), the first pair advances i to 2. The name "B"
-			// then brings i to 3, equal to the length, so the loop stops before reading a missing
-			// value.
-			if (i == arguments.Length) break;
-			string replaceTo = arguments[i++];
-			// string.Replace(string, string) matches ordinally and case-sensitively and replaces
-			// every occurrence. Pairs run in sequence, so a later pair can match text that an
-			// earlier value put into the string. A null value removes the marker.
-			result = result.Replace("@" + replaceFrom + "@", replaceTo);
+	/// <summary>
+	/// Fills the @name@ markers of any text, for example a field of this class. The arguments are
+	/// name/value pairs, with the names given without the at-signs. Every occurrence of a marker
+	/// is replaced, names are case-sensitive, and markers without a matching pair stay as they
+	/// are. A null value removes its marker.
+	/// The text is read once from left to right and values are copied as given, so a value that
+	/// looks like a marker is never replaced in turn. Where two markers share an at-sign, the
+	/// leftmost one wins.
+	/// </summary>
+	public static string ReplaceArguments(string text, params string[] arguments) {
+		// Integer division counts full pairs only. With an odd count, say ("A", "1", "B"), the
+		// trailing name "B" has no value and is ignored.
+		int pairCount = arguments.Length / 2;
+		if (pairCount == 0) return text;
+		
+		string[] markers = new string[pairCount];
+		for (int i = 0; i < pairCount; i++) {
+			markers[i] = "@" + arguments[2 * i] + "@";
 		}
-		// Returns the text with all full pairs applied. If no pair matched, this is the same
-		// string object that was passed in.
-		return result;
+		
+		// Created at the first match, so a text without any match is returned as the same string
+		// object that was passed in.
+		StringBuilder filled = null;
+		// Everything before this index is already in the builder, or was part of a marker.
+		int copiedTo = 0;
+		int position = text.IndexOf('@');
+		while (position >= 0) {
+			int pair = FindMarkerAt(text, position, markers);
+			if (pair < 0) {
+				// An ordinary at-sign or an unknown marker. The next at-sign may still start one.
+				position = text.IndexOf('@', position + 1);
+				continue;
+			}
+			if (filled == null) filled = new StringBuilder(text.Length);
+			filled.Append(text, copiedTo, position - copiedTo);
+			filled.Append(arguments[2 * pair + 1]);
+			copiedTo = position + markers[pair].Length;
+			position = text.IndexOf('@', copiedTo);
+		}
+		if (filled == null) return text;
+		
+		filled.Append(text, copiedTo, text.Length - copiedTo);
+		return filled.ToString();
+	}
+	
+	/// <summary>
+	/// Returns the index of the first marker that stands in the text at exactly this position, or
+	/// -1 if none does. If a name is given twice, the earlier pair is therefore the one used.
+	/// </summary>
+	private static int FindMarkerAt(string text, int position, string[] markers) {
+		for (int i = 0; i < markers.Length; i++) {
+			string marker = markers[i];
+			// A marker longer than the rest of the text compares as different, not as an error.
+			if (string.CompareOrdinal(text, position, marker, 0, marker.Length) == 0) return i;
+		}
+		return -1;
 	}
 }
